A gun can only tell the gold needed for its next grade. The shop should also be able to learn a gun's highest grade and the total gold still needed to reach it from its current grade, so players can judge what a full upgrade costs.

The only upgrade question a gun answers today is GetUpgradeGold, which returns upgradeGold[grade], the price of a single step. Nothing says where the steps end, so a caller wanting the whole cost has to loop over the array itself and decide which entry is the last one that counts. The shop already compares the player's gold with that single step price, and a full price is the natural companion to it.

I put both answers on the gun, since it holds the arrays. The highest grade comes from the length of dmg and not of upgradeGold. A gun exists at a grade when it has stats for it, and Weapon reads dmg by the weapon's grade. The gold array is a list of step prices, and its last entry may be a placeholder or may be absent; I would have to check the table to know which. Stopping the sum before MaxGrade makes that irrelevant, because no step starts from the top grade. The sum goes through GetUpgradeGold, so the meaning of one step stays in one place, and that method itself keeps its result and its behaviour.

Take a gun with four dmg entries and upgradeGold of 100, 200, 300, 0. At grade 1, GetUpgradeGold gives 200 and that is all a caller can learn; the new total gives 200 plus 300, so 500, and MaxGrade gives 3. At grade 3 the total is 0. If the gold array held only the first three prices, GetUpgradeGold(3) would throw, while the total at grade 3 would still be 0 because the loop never runs.

Before the stats are filled, dmg is presumably empty, so MaxGrade is -1 and the total is 0; the comment on MaxGrade says so, to keep that 0 from being taken for a finished gun. MaxGrade carries XmlIgnore like the properties beside it, so the weapon table's format is untouched. A test should pin the sum from grade 0 and from a middle grade, 0 at the top grade, and a gold array one entry shorter than dmg.

@@ -69,6 +69,12 @@
     [XmlIgnore]
     public int[] power = new int[0];
 
+    /// <summary>
+    /// Highest grade the gun has stats for. -1 while the per-grade stats are not filled yet.
+    /// </summary>
+    [XmlIgnore]
+    public int MaxGrade { get { return dmg.Length - 1; } }
+
     [XmlIgnore]
     public float[] Dmg { get { return dmg; } set { dmg = value; } }
     [XmlIgnore]
@@ -88,6 +94,19 @@
         return upgradeGold[grade];
     }
 
+    /// <summary>
+    /// Gold to raise the gun from this grade all the way to MaxGrade. 0 at the highest grade.
+    /// </summary>
+    public int GetTotalUpgradeGold(int grade)
+    {
+        int total = 0;
+        for (int i = grade; i < MaxGrade; i++)
+        {
+            total += GetUpgradeGold(i);
+        }
+        return total;
+    }
+
     public static List<WeaponData> LoadWeaponData(string text)
     {
         XmlSerializer serializer = new XmlSerializer(typeof(List<WeaponData>), new XmlRootAttribute("Weapons"));
